Resuming after 60 seconds or more away always reloads the login scene, and that limit is fixed in code. Designers cannot tune it or turn the reload off in a build, and testers cannot reach the reload path without leaving the app for a full minute. The existing debug pause/resume only ever takes the re-authenticate path. The absence limit should be settable on the component, with zero or less meaning "never reload, always renew the session". The debug menu should also be able to force a long absence and switch the limit between a few presets.

Today the component keeps the reset limit in a private field, PAUSEMANAGER_RESET_TIMEOUT, built as a 60-second TimeSpan. On resume it subtracts mPausedDateTime from DateTime.UtcNow and compares the result with that field. The resume branch only runs when the login conductor, the purchase manager and the game services manager all report no flow in progress. Inside it, a login reload happens when no held AsyncLoader suppressed it and the absence is at least the limit. Otherwise it asks for a server auth code, reopens the terms session and may set DelayedReboot. Nothing outside the class can change the 60 seconds, and nothing can switch the reload off.

There is also a gap in the debug support. DEBUG_ForceApplicationPauseResume calls OnApplicationPause(true) and OnApplicationPause(false) back to back. Its own comment says that this makes the absence near zero, so the resume path re-authenticates. The other branch, which destroys the UI Root, writes DisableTapToStart and loads "login", has no shortcut. Reaching it means backgrounding the app for a real minute.

I want one int setting in seconds, ResetTimeoutSeconds, as a public field so Unity shows it in the inspector. It defaults to 60. A PauseManager already placed in scenes has probably never serialized this field, so it should pick up the initializer value and keep today's behaviour. I keep the name PAUSEMANAGER_RESET_TIMEOUT but turn it into a read-only private property that builds the TimeSpan from the setting each time it is read. The comparison at the resume site then reads the same as before. The property clamps with Mathf.Max(0, ...) so a negative setting never produces a negative TimeSpan.

Seconds as an int fit better than an inspector TimeSpan, which Unity does not serialize. The old constant was also written in seconds, so a plain number of seconds stays familiar. Keeping a cached TimeSpan field that is recomputed on change would need a setter hook. Debug code and the inspector both write the int directly, so reading it on demand is simpler and always current.

Zero or less means "disabled". A second bool just to turn the reload off would let the two settings contradict each other, and a zero timeout would otherwise mean "always reload", which is never useful. Under the literal comparison, a limit of zero would make every resume, even the debug near-zero one, reload login. So I add a ResetTimeoutEnabled property that is true only when the setting is above zero. The reload condition becomes not suppressed, enabled, and absence at or above the limit. When the reload is disabled, every resume that passes the auth and purchase guards goes through the else branch: the auth code request, InitializeSession on the terms manager, and DelayedReboot when a held loader was released. That branch itself stays as it is.

Here are some examples with their values. With the default of 60 and a pause 65 seconds ago, the absence is 65 s, which meets 60 s, so login reloads both now and afterwards. With the setting at 20 and a pause 30 seconds ago, the old code compares 30 s against the fixed 60 s and renews the session. The new code compares against 20 s and reloads login. With the setting at 0 and the same 65-second pause, the old code reloads login, while the new code skips the reload because ResetTimeoutEnabled is false, and it requests the auth code instead.

The field comment on mPausedDateTime says a resume with no recorded pause counts as a very long absence. That remains true: the default DateTime still gives a huge difference. With the reload disabled, that long absence no longer leads to a reload, which is the point of disabling it.

For the debug menu I add two items next to the existing one, registered in the same way inside the DebugMenu.Instance null check in Start. The first forces a long absence. It calls OnApplicationPause(true), then sets mPausedDateTime to UtcNow minus the current limit, then calls OnApplicationPause(false). The backdate has to come after the pause call, because the pause branch writes mPausedDateTime = DateTime.UtcNow before any guard and would overwrite an earlier backdate. With the default 60, the resume then measures at least 60 s and takes the reload path, unless a held AsyncLoader or one of the in-progress guards intervenes, just as on a real resume. With the reload disabled, the limit property returns zero, the backdate changes nothing, and the resume renews the session. That is the correct outcome for a disabled reload, so no special case is needed.

The second item cycles the setting through a small static preset table: 60, 10 and 0. It looks up the current value with Array.IndexOf and moves to the next entry, wrapping to the start. A value outside the table gives index -1, so it falls back to the first preset. For example, a designer-set 30 goes to 60, then to 10, then to 0 (disabled), then back to 60. Array comes from System, which is already imported, and Mathf comes from UnityEngine, so no new import is needed.

Some comments have to follow. The file header says the reload happens "after 60 seconds or more away". It should now describe the configurable limit, its 60-second default and the disabled case. The example next to the timeout computation talks about "the 60 s limit". It stays correct for the default, so I qualify it as the default limit rather than rewrite it. The existing comment on DEBUG_ForceApplicationPauseResume still holds: a near-zero absence is below any enabled limit of one second or more, and with the reload disabled the resume re-authenticates anyway.

Nothing changes for the subscribers. BuildMode, NotificationManager and ServerSync attach to ApplicationPaused, whose delegate signature and raise order stay the same. OnApplicationQuit, the flush and abandon logic, audio handling and the session resume request are outside this change, and nothing from the server or saved data depends on the limit. PlayerPrefs keys are written exactly as before and on the same paths.

There are a few edge cases. Very large settings are safe, because the TimeSpan seconds constructor accepts any int here. Changing the setting while the app is backgrounded takes effect on the next resume, since the property is read at comparison time. The debug cycle changes the live component value only and is not persisted, which is fine for a testing aid.

A test should pin down several things. With the default setting, a pause backdated 59 seconds renews the session and a pause backdated 60 seconds reloads, which confirms that the boundary is still inclusive. Setting the value to 20 moves that boundary to 20 seconds. Zero and a negative value never reload, even when the absence is long or no pause was ever recorded. Two more checks matter: a held AsyncLoader still suppresses the reload whatever the setting, and the preset cycle wraps and recovers from a value not in the table.

@@ -2,7 +2,9 @@
  * Reacts to the app losing and regaining the foreground. On pause it records the UTC time, closes
  * ZalrizoOffersManager and ZalrizoTermsManager sessions, raises ApplicationPaused, flushes queued
  * server requests and pauses audio. On resume it resumes audio, abandons transmitted requests and
- * then either reloads the login scene after 60 seconds or more away, or fetches an auth code and
+ * then either reloads the login scene after ResetTimeoutSeconds (60 by default) or more away, or
+ * fetches an auth code and posts /session/resume. A ResetTimeoutSeconds of zero or less turns the
+ * reload off, so every resume fetches an auth code and
  * posts /session/resume. Several steps are skipped while the login conductor, the purchase manager
  * or the game services manager report a flow in progress. Quitting is treated as a final pause,
  * followed by a flush and telemetry shutdown.
@@ -19,7 +21,25 @@
     /// counts as a very long absence.
     /// </summary>
     private DateTime mPausedDateTime;
-    private TimeSpan PAUSEMANAGER_RESET_TIMEOUT = new TimeSpan(0, 0, 60); //60 seconds
+    /// <summary>
+    /// Seconds away after which a resume reloads the login scene instead of renewing the session.
+    /// Zero or less turns the reload off, so every resume renews the session.
+    /// </summary>
+    public int ResetTimeoutSeconds = 60;
+
+    // Values stepped through by the debug menu, in order; 0 disables the reload.
+    private static readonly int[] DEBUG_RESET_TIMEOUT_PRESETS = new int[] { 60, 10, 0 };
+
+    private bool ResetTimeoutEnabled
+    {
+        get { return ResetTimeoutSeconds > 0; }
+    }
+
+    // Read on every resume so changes made while paused apply to the next resume.
+    private TimeSpan PAUSEMANAGER_RESET_TIMEOUT
+    {
+        get { return new TimeSpan(0, 0, Mathf.Max(0, ResetTimeoutSeconds)); }
+    }
 
     public delegate void ApplicationPausedEventHandler(PauseManager sender, bool pauseStatus);
 
@@ -43,6 +63,8 @@
         {
             // Registered only when a DebugMenu exists at Start.
             DebugMenu.Instance.RegisterDebugMenuItem("PauseMan", "Force pause/resume", DEBUG_ForceApplicationPauseResume, true);
+            DebugMenu.Instance.RegisterDebugMenuItem("PauseMan", "Force long pause/resume", DEBUG_ForceLongApplicationPauseResume, true);
+            DebugMenu.Instance.RegisterDebugMenuItem("PauseMan", "Cycle reset timeout", DEBUG_CycleResetTimeout, true);
         }
 
         mPausedDateTime = new DateTime();
@@ -65,6 +87,29 @@
         OnApplicationPause(false);
     }
 
+    void DEBUG_ForceLongApplicationPauseResume(DebugMenuButtonInfo buttonInfo)
+    {
+        // The pause records the current time, so the backdate comes after it; the resume then
+        // measures an absence that meets the reset timeout and reloads login, unless the reload
+        // is turned off or one of the usual guards applies.
+        OnApplicationPause(true);
+        mPausedDateTime = DateTime.UtcNow - PAUSEMANAGER_RESET_TIMEOUT;
+        OnApplicationPause(false);
+    }
+
+    void DEBUG_CycleResetTimeout(DebugMenuButtonInfo buttonInfo)
+    {
+        // Steps to the next preset, wrapping to the first; a value outside the presets restarts
+        // at the first preset.
+        int next = 0;
+        int current = Array.IndexOf(DEBUG_RESET_TIMEOUT_PRESETS, ResetTimeoutSeconds);
+        if (current >= 0)
+        {
+            next = (current + 1) % DEBUG_RESET_TIMEOUT_PRESETS.Length;
+        }
+        ResetTimeoutSeconds = DEBUG_RESET_TIMEOUT_PRESETS[next];
+    }
+
     void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus)
@@ -121,7 +166,7 @@
             && !TorviVia.GameServicesManager<TorviVia.SundownGameServicesManager>.Instance.AuthenticationInProgress)
         {
             // Time away since the last recorded pause; e.g. a pause 65 s ago gives 65 s, which
-            // meets the 60 s limit.
+            // meets the default 60 s limit.
             TimeSpan timeout = DateTime.UtcNow - mPausedDateTime;
 
             // pause pop up exist, don't take user back to start scene
@@ -144,7 +189,8 @@
             
             // The UI Root is deactivated before Destroy so it stops at once, since Destroy
             // completes at frame end.
-            if (!sceneTransitionDisabled && timeout >= PAUSEMANAGER_RESET_TIMEOUT)
+            // With the reset timeout turned off, every resume renews the session below.
+            if (!sceneTransitionDisabled && ResetTimeoutEnabled && timeout >= PAUSEMANAGER_RESET_TIMEOUT)
             {
                 // Closes UIRoot
                 GameObject uiRoot = GameObject.Find("UI Root");
